A function call expression can tell which term sits at a text offset, but not where its own parentheses are. An editor that wants to highlight the partner of the parenthesis under the cursor has to redo the call's length arithmetic itself, and can easily go wrong over trivia.

Let callers ask a call, through `TryGetMatchingParenthesis(int offset, out int matchingOffset)`, for the offset of the other parenthesis. Offsets are relative to the call. Any offset that is not on one of the call's own two parentheses should give false and 0. Existing lengths and offset lookups must keep their results.

The call already carries everything needed to place its parentheses: the name, the trivia after the name, the trivia before the argument, the argument and the trailing trivia. What it exposes is coarser. TextLength and TermLength give totals, GetTermAtOffset answers with a term, and TryGetOffsetOfTerm answers with the start of a term. When GetTermAtOffset returns the call, the offset may lie in the name, in some trivia or on either parenthesis, and the caller has no direct way to tell these apart.

The cause is that the positions exist only as anonymous sums. The prefix before the argument is written out in the first condition of GetTermAtOffset, again in the subtraction below it, and a third time in TryGetOffsetOfTerm. The two length properties each restate the whole layout with a bare 2 for the parentheses. The position of the closing parenthesis is never stated at all. Adding a parenthesis query on top of that would mean writing the sums a fourth and fifth time, and an error in one copy would put the highlight in the wrong place while everything else looked right.

So I want to name three positions once: the opening parenthesis, the start of the argument and the closing parenthesis. The opening one is the name length plus the trivia after it. The argument starts one character later, after its leading trivia. The closing one follows the argument's full text. The lengths, both offset methods and the new query can then all rest on these three, and the claim in the comment that the two offset methods are inverse to each other is held up by shared code instead of matching copies.

The closing position has to use the argument's TextLength and not its TermLength. For "exp(x )", where the space is the trailing trivia of x, the argument starts at 4 and has a text length of 2, so the closing parenthesis is at 6. With TermLength I would get 5, which is the space. GetTermAtOffset rightly goes on comparing against TermLength, because it decides whether the offset is inside the argument term and gives the argument's trailing trivia to the call. The two uses differ on purpose and both must stay.

Take "exp( x)" with a plain one-character argument. Today TextLength is 3+0+2+1+1+0, which is 7, and TermLength is also 7. Offset 5 goes to the argument as 0, and offset 6 returns the call, with no hint that it is the closing parenthesis. With the named positions, the opening parenthesis is at 3, the argument at 5 and the closing one at 6. TermLength is 6+1 and TextLength is 6+1+0, so both remain 7, and the lookups at 5 and 6 give the same terms as before. The new query answers 6 for offset 3 and 3 for offset 6, and false with 0 for offset 5.

Nested calls need a clear rule. In "exp(log(x))" the outer parentheses are at 3 and 10, and the inner ones at 7 and 9 of the outer text. I keep the query to the call's own pair, so the outer call answers false for 7. The inner call, asked with 3, answers 5, and adding its start of 4 gives 9. GetTermAtOffset already leads a caller to the innermost term at an offset, and TryGetOffsetOfTerm gives that term's start, so the pieces for a whole-tree search are there.

I considered having the query descend into the argument by itself. The argument is a TermExpression, and other kinds of term can probably stand between two calls, so a proper descent would need a matching member on the base type and on every other term. Descending only when the argument happens to be a call directly would work for "exp(log(x))" and quietly fail for a sum with a call in it. A narrow answer that always holds is better than one that depends on the shape of the argument.

The three positions should be private computed properties. This type is a record, and public properties take part in the text that a record prints by default, so public ones could leak into output somewhere. Since they are computed they have no backing fields and so do not touch record equality. The only public addition is the query. The exp, log and logit records derive from this one with a fixed name each, so they gain it without changes of their own.

Boundaries deserve care. Negative offsets and offsets past the text match neither parenthesis and give false. In GetTermAtOffset an offset below the argument start still returns the call, negative ones included, and the argument is still not consulted for those. The query speaks of the character at an offset, so for "log (x) " the offset 7, just after the closing parenthesis at 6, is trailing trivia and gets false. An editor that works with caret positions between characters has to choose which neighbour to ask about.

Tests should pin the pair in both directions for a call with no trivia, with trivia after the name, before the argument and after the argument, since each one moves a different position. They should also check false and 0 on the name, on the argument, on a nested call's parenthesis and one past the end. I would add assertions that TextLength, TermLength and the two existing lookups give the same numbers as today for the same inputs, because their arithmetic moves even though their results must not.

@@ -1,7 +1,7 @@
 /*
  * Models a named one-argument call written as name, trivia, "(", trivia, argument, ")", trivia. It
- * maps text offsets to the argument or to the call itself, and derived records fix the name and
- * route visitors.
+ * maps text offsets to the argument or to the call itself and pairs the call's two parentheses.
+ * Derived records fix the name and route visitors.
  */
 using System.Collections.Generic;
 
@@ -15,21 +15,26 @@
     string TrailingTrivia)
     : TermExpression
 {
-    public override int TextLength => Name.Length
-        + NameTrivia.Length
-        + 2 // parentheses
-        + ArgumentLeadingTrivia.Length
-        + Argument.TextLength
-        + TrailingTrivia.Length;
+    /// <summary>
+    /// Offset of "(" from the start of the call.
+    /// </summary>
+    private int OpeningParenthesisOffset => Name.Length + NameTrivia.Length;
+    /// <summary>
+    /// Offset of the argument, just after "(" and the leading trivia.
+    /// </summary>
+    private int ArgumentOffset => OpeningParenthesisOffset + 1 + ArgumentLeadingTrivia.Length;
+    /// <summary>
+    /// Offset of ")". The argument's own trailing trivia comes before it, so this counts the
+    /// argument's TextLength and not its TermLength.
+    /// </summary>
+    private int ClosingParenthesisOffset => ArgumentOffset + Argument.TextLength;
+
+    public override int TextLength => ClosingParenthesisOffset + 1 + TrailingTrivia.Length;
     /// <summary>
     /// Same as TextLength minus TrailingTrivia. The closing parenthesis still counts, so the term
     /// ends just after ")".
     /// </summary>
-    public override int TermLength => Name.Length
-        + NameTrivia.Length
-        + 2
-        + ArgumentLeadingTrivia.Length
-        + Argument.TextLength;
+    public override int TermLength => ClosingParenthesisOffset + 1;
     /// <summary>
     /// Offsets in the name, its trivia, "(" or the leading trivia select the call. For "exp( x)"
     /// that prefix is 3+0+1+1=5, so offset 5 becomes 0 inside the argument. Offset 6 is the ")" and
@@ -37,9 +42,9 @@
     /// </summary>
     public override TermExpression GetTermAtOffset(int offset)
     {
-        if (offset < Name.Length + NameTrivia.Length + 1 + ArgumentLeadingTrivia.Length)
+        if (offset < ArgumentOffset)
             return this;
-        offset -= Name.Length + NameTrivia.Length + 1 + ArgumentLeadingTrivia.Length;
+        offset -= ArgumentOffset;
         if (offset < Argument.TermLength)
             return Argument.GetTermAtOffset(offset);
         return this;
@@ -65,10 +70,31 @@
         }
         if (Argument.TryGetOffsetOfTerm(term, out var argOffset))
         {
-            offset = Name.Length + NameTrivia.Length + 1 + ArgumentLeadingTrivia.Length + argOffset;
+            offset = ArgumentOffset + argOffset;
             return true;
         }
         offset = 0;
+        return false;
+    }
+    /// <summary>
+    /// Pairs the call's own parentheses: the offset of one gives the offset of the other. For
+    /// "exp( x)" 3 gives 6 and 6 gives 3. Every other offset gives false, including one on a
+    /// parenthesis inside the argument. A nested call has to be asked itself, with an offset
+    /// relative to its own start.
+    /// </summary>
+    public bool TryGetMatchingParenthesis(int offset, out int matchingOffset)
+    {
+        if (offset == OpeningParenthesisOffset)
+        {
+            matchingOffset = ClosingParenthesisOffset;
+            return true;
+        }
+        if (offset == ClosingParenthesisOffset)
+        {
+            matchingOffset = OpeningParenthesisOffset;
+            return true;
+        }
+        matchingOffset = 0;
         return false;
     }
     /// <summary>
